The index-to-item converter only works when the bound list holds reference types. A List<int>, an array of doubles or a collection exposed only through the non-generic interfaces gives UnsetValue, although the index is valid. With a static index and several bound values, such a list is not recognised, so the index picks among the bound values instead of inside the list.

Any bound list or other enumerable should work in all three ways of using the converter. Text must never count as a list, and lists that resolve today must keep their results. A lookup should also not walk a sequence twice.

The converter recognises a list by one test only: whether the value is an IEnumerable<object>. Generic covariance makes that true for a List<string> or an array of view models, but it never applies to value types, so a List<int> or a double[] fails it. A collection that offers only the non-generic IEnumerable fails as well, and in WPF that is a common shape, since a DataView or the Items of an ItemsControl is exposed that way. The existing comment in the single-value Convert even states that a List<int> yields UnsetValue, so this is a known limit and not a subtle accident.

In the single-value case the effect is simple to see. With StaticIndex set to 1 and a bound List<int> of 10, 20, 30, the cast gives null and the result is UnsetValue, so the target shows nothing. The index is fine and the list has that element. With the wider test the same input gives 20, boxed as an object, which is what a binding expects to receive anyway.

The multi-value case with a static index is worse, because it does not fail quietly. When no value is an IEnumerable<object>, the values array itself serves as the list. Take StaticIndex 1 and the values "caption" and a List<int> of 10, 20, 30: today the result is the whole List<int>, because it sits at position 1 among the bound values. Under the new lines the List<int> is recognised and the result is 20. That is a visible difference for anyone who binds this way, and it is exactly the one asked for.

The obvious widening is to replace IEnumerable<object> with IEnumerable everywhere, but taken alone that would break things. A string is an IEnumerable of char, so in the example above "caption" would be taken as the list and the result would be the letter a. So I want one small helper, AsItems, that decides what counts as a list and refuses strings. It also refuses arrays with more than one dimension: they do implement IList, but reading them through a single index throws, and today they come out as UnsetValue in the single-value case. Keeping them out avoids trading a harmless result for an exception.

Order among the values matters too. Today the first IEnumerable<object> wins, wherever it stands. If I simply took the first enumerable of any kind, the values List<int> then List<string> would switch from the second list to the first. FindItems therefore looks for an IEnumerable<object> first and turns to other lists only when there is none. The rule is slightly less elegant than plain first-wins, but every set of values that resolves to a list of reference types today keeps resolving to the same one. When nothing qualifies as a list, the fallback to the values array stays, so two plain strings with StaticIndex 0 still give the first string.

Without a static index the work goes through ConverterUtils.TryType, which fills a Tuple of IEnumerable<object> and int. I could ask it for a Tuple with the non-generic IEnumerable instead, but its matching rules live elsewhere, and it would probably accept a string as the list half. I prefer to leave that call as it is and let it have the first say, so whatever it accepts today keeps its result. Only when it refuses does TryFindPair step in.

TryFindPair is deliberately strict. It wants exactly two values, one that counts as a list and one that is an int, in either order. So the values List<int> of 10, 20, 30 and 2, which TryType probably refuses today because the list half cannot be an IEnumerable<object>, give 30. A string with an int still gives UnsetValue from this helper, because the string is not a list, and so does a list paired with something that is not an int. I do not try to parse text into an index there; nothing in the request calls for it.

GetElement has to change its parameter type in any case, and Count and ElementAt are not available on the non-generic interface. That is a good moment to deal with the double walk. For a lazy sequence, Count runs through every element and ElementAt then starts again from the beginning. Asking for index 0 of a long lazy query therefore evaluates all of it once just to learn that element 0 exists.

The new version treats an IList directly: it compares the index with Count and uses the indexer, so large lists stay as cheap as they are now. Anything else is enumerated once, and the walk stops at the requested element. For a lazy sequence of three items, index 1 reads two items instead of three and then two more. Index 3 runs to the end and returns UnsetValue, as it does today, and a negative index is still refused before anything is read.

One consequence is worth stating. Dictionaries and sets of value types now count as enumerables too, so an index into them gives the entry at that place in enumeration order. For a sorted dictionary that is useful; for a hash-based one the order is whatever the collection offers. I see no reason to single these out, since sets of reference types already behave that way.

The comments need care, because several of them describe the narrow behaviour. The remark about List<int> in the single-value method becomes false, and the header describes the lookup among values without saying which list wins or that text is skipped. Both should state the new rules, since the preference for reference-type lists is not something a reader would guess. System.Collections also has to be imported for the non-generic interfaces.

Tests should pin down a List<int> in each of the three uses, and the "caption" example, which guards both the new lookup and the exclusion of strings. A pair of lists with the List<int> first should still resolve to the List<string>. I would also cover index 3 on three items, a negative index, a two-dimensional array that stays UnsetValue in the single-value case, and a counting iterator that proves the sequence is read once and no further than needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -15,6 +16,8 @@
  * 
  * When converting multiple values with a StaticIndex, the IEnumerable is looked up
  * among the values, so it does not matter whether it is passed ahead of the index.
+ * A list of reference types is preferred; any other enumerable is used only when
+ * there is none. A string is always treated as text, never as a list.
  */
 namespace Zenrovio.Shared.Controls.WPF
 {
@@ -44,9 +47,8 @@
             if (!this.StaticIndex.HasValue)
                 return DependencyProperty.UnsetValue;
 
-            // Only reference-type lists match IEnumerable<object>; a List<int> does not and yields
-            // UnsetValue.
-            var items = value as IEnumerable<object>;
+            // Lists of value types and non-generic collections are accepted as well.
+            var items = AsItems(value);
                  
             if (items == null)
                 return DependencyProperty.UnsetValue;
@@ -56,17 +58,17 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            IEnumerable<object> items;
+            IEnumerable items;
             int index = 0;
 
-            // With a static index, the first IEnumerable among the values
-            // is the list; otherwise the values must be the list and the index.
+            // With a static index, the list is looked up among the values;
+            // otherwise the values must be the list and the index.
             if (this.StaticIndex.HasValue)
             {
                 index = this.StaticIndex.Value;
                 // If no value is a list, the values array itself is tried as the list, so the
                 // static index then picks among the bound values.
-                items = (values.FirstOrDefault(x => x is IEnumerable<object>) ?? values) as IEnumerable<object>;
+                items = FindItems(values) ?? values;
                 
                 if (items == null)
                     return DependencyProperty.UnsetValue; 
@@ -75,26 +77,75 @@
             {
                 Tuple<IEnumerable<object>, int> fieldCombo = null;
 
-                // Without a static index the values must convert to a list and an int pair, or the
-                // result is UnsetValue.
-                if (!ConverterUtils.TryType(values, out fieldCombo))
+                // Without a static index the values must be a list and an int pair, or the result
+                // is UnsetValue. Lists that are no IEnumerable<object> are paired by TryFindPair.
+                if (ConverterUtils.TryType(values, out fieldCombo))
+                {
+                    items = fieldCombo.Item1;
+                    index = fieldCombo.Item2;
+                }
+                else if (!TryFindPair(values, out items, out index))
                     return DependencyProperty.UnsetValue;
-
-                items = fieldCombo.Item1;
-                index = fieldCombo.Item2;
             }
             
             return GetElement(items, index);
         }
 
-        static object GetElement(IEnumerable<object> items, int index)
+        // Returns the value as a list of items, or null if it does not count as one.
+        static IEnumerable AsItems(object value)
         {
-            // Count() walks the whole sequence, so each lookup enumerates it once here and again
-            // in ElementAt. Example: index 3 on a 3-item list is out of range.
-            if (index < 0 || items.Count() <= index)
+            // A string is text, and a multi-dimensional array has no element for a single index.
+            var array = value as Array;
+            if (value is string || (array != null && array.Rank != 1))
+                return null;
+
+            return value as IEnumerable;
+        }
+
+        // Lists of reference types win over any other list, wherever they stand in the values.
+        static IEnumerable FindItems(object[] values)
+        {
+            return values.OfType<IEnumerable<object>>().FirstOrDefault()
+                ?? values.Select(x => AsItems(x)).FirstOrDefault(x => x != null);
+        }
+
+        // Accepts exactly two values, a list and an int, in either order.
+        static bool TryFindPair(object[] values, out IEnumerable items, out int index)
+        {
+            items = null;
+            index = 0;
+
+            if (values == null || values.Length != 2)
+                return false;
+
+            items = FindItems(values);
+            int position = Array.FindIndex(values, x => x is int);
+
+            if (items == null || position < 0)
+                return false;
+
+            index = (int)values[position];
+            return true;
+        }
+
+        static object GetElement(IEnumerable items, int index)
+        {
+            if (index < 0)
                 return DependencyProperty.UnsetValue;
 
-            return items.ElementAt(index);
+            // Example: index 3 on a 3-item list is out of range.
+            var list = items as IList;
+            if (list != null)
+                return index < list.Count ? list[index] : DependencyProperty.UnsetValue;
+
+            // Anything else is walked once, and no further than the index.
+            foreach (object item in items)
+            {
+                if (index-- == 0)
+                    return item;
+            }
+
+            return DependencyProperty.UnsetValue;
         }
         #endregion
 
